When a rename result or a snapshot notice appears during an export, the notification bar loses track of the export. The rename notice hides the bar when its delay runs out, even if the export is still going or has just finished. The next progress report overwrites a snapshot notice, and the export is then announced as finished with the snapshot's folder.

Let the other notice keep the bar until it times out or is dismissed, then bring back the export's current status, including a finish reached meanwhile. Completion should still be announced immediately, with the export's own folder. If the export fails meanwhile, the other notice stays up.

The bar serves three kinds of notification: exports, snapshots and rename results. They all write to the same message and the same Close and link switches, and exports and snapshots also write to the same folder field. That is fine when they arrive one after another, but an export lasts for a while and the other two can land in the middle of it. Nothing in the present code records that an export was on the bar when something else took it over, and that is the cause of everything I want to fix here.

The rename case comes first. DisplayUpdatedItemsMessage replaces Message, switches ShowClose off and calls ShowMessage(true). When the timer ticks it calls OnClose, which only sets ShowToolbarMessage to false. OnExportProgressChanged goes on setting the count and calling UpdateExportMessage, but that branch never makes the bar visible again. The export therefore carries on behind a hidden bar.

Take an export with a total of 5 that stands at 3 when two items are renamed. Today the rename text appears, the delay passes and the bar goes away. A report of 4 that arrives afterwards only changes the text of a hidden bar, and so does the report of 5 that finishes the export. With the new lines the tick finds the export waiting, shows the bar again and rebuilds the text from the count at that moment. The user sees 4 of 5, or the finished text if 5 has already come in.

The snapshot case fails differently. OnSnapshotTaken stores its folder in _exportFolder, the very field that OnExportProgressChanged passes to ExportFinishedEventArgs. If an export writes to folder A and a snapshot lands in folder B before the last report, the finished event carries B. Subscribers are told the wrong location, and the link on the finished message opens B as well. The failure branch publishes the same field, so it has the same fault.

I split that field by role. _exportFolder belongs to the export alone and is what the finished event reports. A new _linkFolder is what the OpenFolder command opens. A snapshot sets only the link folder, and UpdateExportMessage points the link back at the export folder whenever the export's text goes on the bar. In the example the event now carries A, the link opens B while the snapshot notice is up, and it opens A once the export status is back.

Two flags carry the rest of the state. _isExporting says that an export has started and has neither finished nor failed. I can't derive that from the count alone, because a failed export stays below its total forever and would look as if it were still running. _isExportInterrupted says that another notice has the bar and the export is owed it back. The second flag has to outlive the first, since an export can finish while it is displaced and its finished text must still be shown.

Every way of putting a notice away now goes through one method. The timer tick and the Close command reach it through OnClose, and OnOpenFolder calls it directly. If no export is waiting, it hides the bar as today. Otherwise it clears the flag, calls ShowMessage and then UpdateExportMessage, the same order OnExportStarted uses. Running this inside the tick is safe, because the restored status is shown without auto-hide and the Stop that follows in the handler only stops a timer that nobody needs any more.

While the export is displaced, a progress report still updates CurrentExportProgress but leaves the text alone. Otherwise the next report would wipe out a snapshot notice before anyone could use its link, which is what happens now. Completion is still published straight away on each report that reaches the total, because subscribers have no interest in what the bar is showing. Only the finished text waits for the other notice to go.

A queue of messages is the obvious alternative, and I decided against it. Progress is a state and not a sequence of messages, so queued progress texts would be stale by the time they appeared. Rebuilding the text from the current count gives the right answer without storing anything. Postponing the rename and snapshot notices until the export ends is no better, since they answer something that has only just happened and an export may take long.

Failure needs its own rule. At present the error branch always sets ShowToolbarMessage to false. If a snapshot notice is up at that moment, its link disappears because of an unrelated export. With the new lines a failure during an interruption only drops the export's claim to the bar. The snapshot notice stays until it is dismissed, a rename notice runs out its delay, and after that the bar hides normally. When the export itself is on the bar, a failure hides it just as before.

Several notices can arrive during one export. InterruptExport only ever sets the flag and never clears it, so a rename followed by a snapshot still ends with the export status coming back. That holds even if the export finished between the two. A later notice still replaces an earlier one, as it does now. A newly started export takes the bar at once and resets both flags. If its start event carries 0 it counts as finished immediately, so it is never marked as running and a later notice doesn't bring it back.

OnOpenFolder has one ordering trap. Dismissing the notice can hand the bar back to the export, and that repoints _linkFolder. If the folder were read afterwards, clicking the snapshot link would open the export folder. The method therefore takes the folder into a local before dismissing, then logs and opens that local value. The choice of the first file in an existing directory stays exactly as it is.

Tests should pin down the interleavings. With a total of 5 and a count of 3, a rename result followed by closing should leave the exporting text on a bar that becomes visible again. A snapshot followed by a report of 5 should publish the finished event at once with the export folder, keep the snapshot text, and show the finished text after Close. An error during a snapshot notice should leave that notice visible, and closing it should then hide the bar. A rename result with no export running should hide the bar after its delay, as it does today.

One detail matters for those tests. ShowMessage briefly hides a bar that is already showing and makes it visible again afterwards, so a check made immediately after Close may see ShowToolbarMessage as false until the dispatcher has run. Using the same route as any other new message is deliberate, because the returning status then gets the same fresh appearance. The public members and the event subscriptions keep their names and signatures, so existing bindings should probably work without change.

@@ -4,7 +4,8 @@
  * resource-keyed message, and the view model republishes completion or failure as an
  * ExportFinishedEvent. ShowMessage makes the bar visible, briefly hiding it first if it is already
  * showing, and can start a timer that hides it again. The OpenFolder and Close commands act on the
- * last export or snapshot folder or dismiss the bar.
+ * last export or snapshot folder or dismiss the bar. A snapshot or rename message that arrives during
+ * an export only borrows the bar: once it is dismissed or times out, the export status comes back.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,28 @@
         private readonly string _openFolderCaption;
 
         private int _totalExportProgress;
+        /// <summary>
+        /// Folder of the last started export. It is reported with ExportFinishedEvent, so snapshots
+        /// must not change it.
+        /// </summary>
         private string _exportFolder;
+
+        /// <summary>
+        /// Folder that the link on the bar opens: that of the export or snapshot shown last.
+        /// </summary>
+        private string _linkFolder;
+
+        /// <summary>
+        /// True from the start of an export until it finishes or fails.
+        /// </summary>
+        private bool _isExporting;
+
+        /// <summary>
+        /// True while another message has the bar and the export status has to come back after it.
+        /// It stays true if the export finishes in the meantime, so the finished text is not lost.
+        /// </summary>
+        private bool _isExportInterrupted;
+
         private bool _showToolbarMessage;
         private string _toolbarHyperLink1;
         private int _currentExportProgress;
@@ -65,8 +87,9 @@
             _openFolderCaption = EnvironmentHelper.IsMac ? SR.ShowInFinder : SR.OpenFolder;           
 
             _onCloseDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(OnCloseDelayIntervalInMilliseconds) };
-            // Runs once per Start: it hides the bar and stops itself, so auto-hiding again needs
-            // another ShowMessage(true).
+            // Runs once per Start: it dismisses the message and stops itself, so auto-hiding again
+            // needs another ShowMessage(true). Dismissing hides the bar, or returns it to an export
+            // that the message interrupted.
             _onCloseDelay.Tick += (param0, param1) =>
             {
                 OnClose();
@@ -207,6 +230,11 @@
                                               ? exportProgressEventArgs.ExportingMessageResourceKey
                                               : "ProjectHome_Exporting";
 
+            // A new export takes the bar at once, so nothing is left to come back to. An export
+            // that is already finished here is not treated as running.
+            _isExporting = !IsFinished;
+            _isExportInterrupted = false;
+
             // The bar is shown before the text is filled in. UpdateExportMessage then sets the
             // text, and shows Close and the link only if the export is already finished.
             ShowMessage();
@@ -225,7 +253,10 @@
             // Snapshots show the Close button and folder link at once and do not auto-hide.
             ShowClose = true;
             ShowLink = true;
-            _exportFolder = folder;
+            // Only the link follows the snapshot. A running export keeps its own folder for the
+            // finished event.
+            InterruptExport();
+            _linkFolder = folder;
             ToolbarHyperLink1 = _openFolderCaption;
             Message = SR.SnapshotTaken;
             ShowMessage();
@@ -236,20 +267,29 @@
             if (!exportProgressEventArgs.IsError)
             {
                 CurrentExportProgress = exportProgressEventArgs.Current;
-                UpdateExportMessage();
+                // While another message has the bar, only the count moves. The text is built from
+                // the latest count when the export gets the bar back.
+                if (!_isExportInterrupted)
+                    UpdateExportMessage();
                 // Completion is published on every non-error report that leaves the count at or
-                // above the total, not only on the first one.
+                // above the total, not only on the first one, and does not wait for the bar.
                 if (IsFinished)
                 {
+                    _isExporting = false;
                     _services.EventAggregator.GetEvent<ExportFinishedEvent>().Publish(new ExportFinishedEventArgs(_services.ActiveProject, _exportFolder, null));
                 }
             }
             else
             {
-                // On error, the finished event carries the error and the bar is hidden without
-                // updating the message.
+                _isExporting = false;
+                // On error, the finished event carries the error and the message is not updated.
                 _services.EventAggregator.GetEvent<ExportFinishedEvent>().Publish(new ExportFinishedEventArgs(_services.ActiveProject, _exportFolder, exportProgressEventArgs.Error));
-                ShowToolbarMessage = false;
+                // The bar is hidden only if the export has it. Another message stays until it is
+                // dismissed or times out, and the failed export does not come back after it.
+                if (_isExportInterrupted)
+                    _isExportInterrupted = false;
+                else
+                    ShowToolbarMessage = false;
             }
         }
 
@@ -257,34 +297,38 @@
 
         protected void OnOpenFolder()
         {
-            _Log.Debug("Opening folder: " + _exportFolder);
-            ShowToolbarMessage = false;        
+            // Read before the message is dismissed, because an export that gets the bar back
+            // points the link at its own folder again.
+            var folder = _linkFolder;
+            _Log.Debug("Opening folder: " + folder);
+            DismissMessage();
             // For an existing directory, the first file inside it goes to OpenFolder instead of
             // the directory itself, and an empty directory makes First throw
             // InvalidOperationException. A path that is not an existing directory is passed on
             // unchanged.
-            var folderName = Directory.Exists(_exportFolder)
-                                 ? Directory.EnumerateFiles(_exportFolder).First()
-                                 : _exportFolder;
+            var folderName = Directory.Exists(folder)
+                                 ? Directory.EnumerateFiles(folder).First()
+                                 : folder;
             folderName.OpenFolder();
         }
 
         protected void OnClose()
         {
-            ShowToolbarMessage = false;
+            DismissMessage();
         }
 
         void DisplayUpdatedItemsMessage(int updatedItemsCount)
         {
             if (updatedItemsCount > 0)
             {
+                InterruptExport();
                 // A count of 1 gives an empty suffix, and 2 or more gives S. Zero or negative
                 // counts show nothing.
                 Message = SR.MainPage_UpdatedItemsTextFormat(updatedItemsCount, (updatedItemsCount > 1 ? "S" : string.Empty));
                 ShowClose = false;
                 ShowLink = false;
                 // Rename results are the only messages here that auto-hide after the timer
-                // interval.
+                // interval. During an export, the export status then takes their place.
                 ShowMessage(true);
             }
         }
@@ -312,8 +356,37 @@
                 _onCloseDelay.Start();
         }
 
+        /// <summary>
+        /// Called before another message takes the bar. It only ever sets the flag, so a second
+        /// message does not forget an export that finished behind the first one.
+        /// </summary>
+        private void InterruptExport()
+        {
+            if (_isExporting)
+                _isExportInterrupted = true;
+        }
+
+        /// <summary>
+        /// Puts the current message away. The bar is hidden unless the message interrupted an
+        /// export, in which case the latest export status is shown again.
+        /// </summary>
+        private void DismissMessage()
+        {
+            if (!_isExportInterrupted)
+            {
+                ShowToolbarMessage = false;
+                return;
+            }
+
+            _isExportInterrupted = false;
+            ShowMessage();
+            UpdateExportMessage();
+        }
+
         private void UpdateExportMessage()
         {
+            // The link belongs to the export again whenever its text is on the bar.
+            _linkFolder = _exportFolder;
             // The resource string is looked up in the current UI culture and formatted with the
             // current count as {0} and the total as {1}. For 3 of 5, the exporting text receives 3
             // and 5.
